The menu tests only ever visit a screen once. They check that the keeper object survives one load, that Back returns to MainMenu, and that options flip music and sfx on the same screen. Nothing checks what happens when the player goes back and forth. Repeated round trips should not duplicate the keeper or drop the saved name. MainMenu should still track the mouse and open its levels afterwards. Muted music and flipped sfx should stay set on every other screen and still show when options is opened again. This is the path players actually take, so those cases should be pinned down.

Each test in this class drives the game through one straight path. The intro test loads the logo and the name screen, then clicks once into MainMenu and checks that `pointsControl` is the same object. `InstructionsAndCreditsGoBack` enters instructions and credits once each and checks only that the Back button shows and that `Engine.LevelName` is `MainMenu` again. The options test mutes the music, flips sfx, checks both, then toggles them back on the same screen before it leaves with the back click at 974,693. No test leaves a screen with changed state and then looks at that state somewhere else.

That gap matters because everything worth keeping between screens lives outside the level being loaded. The keeper is found by name and carries both the `GameControl` with `GameType` and the music `AudioSource`. The name is the static `GameControl.userName` and the `PlayerName` pref. Sfx is the static `GameControl.Sfx`. If a level recreated the keeper on every return, `Play.Find("pointsControl")` could still find an object, but a different one, and music muted in options would quietly come back. If MainMenu re-initialised badly on a second visit, the strip or the item clicks could stop working, and the current single-visit tests would not notice.

I want new cases around repeated round trips, not changes to existing asserts. Every current check stays as it is, and the new checks come after them. I considered folding the options persistence check into the existing options test by dropping the toggle-back step. That would lose the check that toggling twice restores the original state. Instead, the options test goes out to MainMenu and comes back to options between the two toggles. The toggle-back then happens on a freshly loaded options screen, which is stricter than before. It asserts that `music` is the same `AudioSource` as before, that it is still muted, and that `GameControl.Sfx` is still `!sfx`. It also asserts that the two buttons render as `onOff1` and `onOff` plus the sfx digit, the same labels the existing assertions expect right after the toggle. After the final back click it checks that the restored values hold on MainMenu too.

The round trip itself repeats three times in the new tests, so I give it a small helper next to `Menu`. It takes the item's y and the Back button position, because instructions and credits use 954,743 while options uses 974,693. It clicks the item at x 200, waits 0.1, clicks Back and waits again, and returns the output from `Play.More` in case a caller wants to inspect it.

The main new case is a theory over the three screens that have a Back button, with y values 410, 490 and 450. It starts with fresh prefs, types `Ana` on the name screen, and holds on to the keeper. It makes three round trips to the same screen, checking `MainMenu` after each one. Then it checks that the keeper is the same object and that only one `GameControl` exists. It checks that `userName` and the saved pref are both `Ana`, and that moving to 200,340 still puts the strip at `-79,314`, the value the strip test already expects. Finally it checks that clicking there still loads `Selection`. Three trips rather than one catch a duplicate that only shows after the second reload.

A second new case mutes music and flips sfx, goes back to MainMenu, and makes round trips through instructions and credits. After each trip it asserts that the music is still muted and the sfx flag still flipped. It then enters `Selection` and checks that the same `AudioSource` is still there and still muted. This covers the pure-content screens, which the options test does not visit.

Two existing tests get small additions along the same line. The intro test, after its single `Assert.Same`, goes out to instructions and back. It checks that the keeper is still the same object and that `GameObject.FindObjectsOfType(typeof(GameControl))` holds exactly one entry. `MainMenuOptionsLoadTheirLevels` already loads every level from MainMenu, but it only reads `GameType` on the two `Selection` rows. Now it also asserts a single `GameControl` for all five rows, since the options test reads the music through `pointsControl` and the keeper is probably expected to be present on every screen.

`InstructionsAndCreditsGoBack` gets a check inside its loop that the strip follows the mouse again after each return. After the loop, it checks that the menu still opens `Selection` with game type 0, the same pair the theory row for y 340 expects.

Here is a concrete example. Under the present lines, if returning from options replaced the keeper, nothing would fail. The options test never leaves with music muted, and the intro test compares the keeper only before any Back click. Under the new lines, the options test leaves with `music.mute` true and reopens options. `Play.Get<AudioSource>("pointsControl")` then has to be the very same object, still muted, and the rendered frame has to contain `Button 45,130 110x25 onOff1`. Similarly, for the theory row 490, three trips through credits must leave `GameControl.userName` at `Ana`. They must also leave the frame after `move 200 340` containing `Texture Menu -79,314 1110x192`.

Some edge cases need care. `GameControl.Sfx` is static and may carry over from earlier tests, so every new check compares against the value read at the start, never against a literal. The `own` `MenusBack` reference in the options test belongs to the first options screen and is gone after the reopen, so I do not read it again. I also leave the mute state of the new screen's own source out of the asserts, because that depends on start-up code I have not confirmed. The theory calls `Play.NewPrefs` first and types the name itself, so it does not depend on whatever the name tests saved.

The file also uses `Concat`, `Cast` and `Single` without importing `System.Linq`. The new checks add more of the same style, so I add the import at the top so that the file states its own dependency.

Clicks on MainMenu need no prior move, as `InstructionsAndCreditsGoBack` already shows. I still move before the `Selection` clicks because the strip check needs the move anyway. Every added command uses coordinates and output strings that already appear elsewhere in this class.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -26,6 +27,12 @@
 		Assert.Equal("intro", keeper.GetComponent<AudioSource>().clip.name);
 		Play.More("click 512 300", "wait 0.1");
 		Assert.Same(keeper, Play.Find("pointsControl"));
+		// Going out to instructions and back to MainMenu must neither replace the keeper nor
+		// leave a second one behind.
+		Play.More("click 200 410", "wait 0.1", "click 954 743", "wait 0.1");
+		Assert.Equal("MainMenu", Engine.LevelName);
+		Assert.Same(keeper, Play.Find("pointsControl"));
+		Assert.Single(GameObject.FindObjectsOfType(typeof(GameControl)));
 	}
 
 	[Fact]
@@ -51,6 +58,34 @@
 	/// </summary>
 	static string Menu(params string[] commands) { return Play.Fresh("logo", new[] { "wait 3.1", "click 512 300" }.Concat(commands).ToArray()); }
 
+	/// <summary>
+	/// Leaves MainMenu through the item at y and comes back through that screen's Back button.
+	/// </summary>
+	static string RoundTrip(int y, int backX, int backY) { return Play.More("click 200 " + y, "wait 0.1", "click " + backX + " " + backY, "wait 0.1"); }
+
+	[Theory]
+	[InlineData(410, 954, 743)]
+	[InlineData(490, 954, 743)]
+	[InlineData(450, 974, 693)]
+	public void RoundTripsKeepNameKeeperAndMenu(int y, int backX, int backY)
+	{
+		Play.NewPrefs();
+		Play.Run("logo", "wait 3.1", "click 512 250", "type Ana", "wait 0.1", "click 512 300");
+		var keeper = Play.Find("pointsControl");
+		// Three trips, so that a keeper duplicated only on a later reload is caught too.
+		for (int i = 0; i < 3; i++)
+		{
+			RoundTrip(y, backX, backY);
+			Assert.Equal("MainMenu", Engine.LevelName);
+		}
+		Assert.Same(keeper, Play.Find("pointsControl"));
+		Assert.Single(GameObject.FindObjectsOfType(typeof(GameControl)));
+		Assert.Equal("Ana", GameControl.userName);
+		Assert.Equal("Ana", PlayerPrefs.GetString("PlayerName"));
+		Assert.Contains("Texture Menu -79,314 1110x192", Play.More("move 200 340"));
+		Assert.Contains("level Selection", Play.More("click 200 340", "wait 0.1"));
+	}
+
 	[Theory]
 	[InlineData(340, "Selection", 0)]
 	[InlineData(380, "Selection", 1)]
@@ -63,6 +98,8 @@
 		Assert.Contains("level " + level, output);
 		Assert.Equal(level, Engine.LevelName);
 		if (gameType >= 0) Assert.Equal(gameType, Play.Get<GameControl>("pointsControl").GameType);
+		// Whichever level is loaded, the keeper comes along alone.
+		Assert.Single(GameObject.FindObjectsOfType(typeof(GameControl)));
 	}
 
 	[Fact]
@@ -92,7 +129,12 @@
 			Assert.Contains("Button 904,733 100x25 \"Back\"", Play.More("show"));
 			Play.More("click 954 743");
 			Assert.Equal("MainMenu", Engine.LevelName);
+			// Back on MainMenu the strip must follow the mouse again, as on the first visit.
+			Assert.Contains("Texture Menu -79,314 1110x192", Play.More("move 200 340"));
 		}
+		// After both round trips the menu still leads on to its levels.
+		Assert.Contains("level Selection", Play.More("move 200 340", "click 200 340", "wait 0.1"));
+		Assert.Equal(0, Play.Get<GameControl>("pointsControl").GameType);
 	}
 
 	[Fact]
@@ -108,9 +150,39 @@
 		Assert.Equal(GameControl.Sfx, own.mute);
 		Assert.Contains("Button 45,130 110x25 onOff1", output);
 		Assert.Contains("Button 45,214 110x25 onOff" + (GameControl.Sfx ? 1 : 0), output);
+		// Leaving for MainMenu and opening options again must keep both settings and show them.
+		Assert.Contains("level MainMenu", Play.More("click 974 693", "wait 0.1"));
+		string again = Play.More("click 200 450", "wait 0.1", "show");
+		Assert.Equal("options", Engine.LevelName);
+		Assert.Same(music, Play.Get<AudioSource>("pointsControl"));
+		Assert.True(music.mute);
+		Assert.Equal(!sfx, GameControl.Sfx);
+		Assert.Contains("Button 45,130 110x25 onOff1", again);
+		Assert.Contains("Button 45,214 110x25 onOff" + (GameControl.Sfx ? 1 : 0), again);
 		Play.More("click 100 140", "click 100 224");
 		Assert.False(music.mute);
 		Assert.Equal(sfx, GameControl.Sfx);
 		Assert.Contains("level MainMenu", Play.More("click 974 693"));
+		Assert.False(music.mute);
+		Assert.Equal(sfx, GameControl.Sfx);
+	}
+
+	[Fact]
+	public void OptionsSettingsHoldOnEveryOtherScreen()
+	{
+		Menu("click 200 450", "wait 0.1");
+		var music = Play.Get<AudioSource>("pointsControl");
+		bool sfx = GameControl.Sfx;
+		Play.More("click 100 140", "click 100 224", "wait 0.1", "click 974 693", "wait 0.1");
+		foreach (int y in new[] { 410, 490 })
+		{
+			RoundTrip(y, 954, 743);
+			Assert.True(music.mute);
+			Assert.Equal(!sfx, GameControl.Sfx);
+		}
+		Assert.Contains("level Selection", Play.More("move 200 340", "click 200 340", "wait 0.1"));
+		Assert.Same(music, Play.Get<AudioSource>("pointsControl"));
+		Assert.True(music.mute);
+		Assert.Equal(!sfx, GameControl.Sfx);
 	}
 }
